The handler for a goal's indicator templates spells out the same facts again and again. The template class name is typed separately in the list query, in the add and delete checks, in the approved status lookup and in the selector. The conditions sent to the server are assembled in the middle of the event handlers. A typo in one spot would quietly leave that handler out of step with the others. Restructure the class so that each of these facts is stated once and the handlers read as plain steps. Queries, column order, sorting, selector condition, opened view and error handling must all stay exactly as they are.

The class answers four events for the templates attached to a goal, and every one of them depends on the class name GoalIndicatorTemplate. Today that name is a string literal in five places: the query constructor in OnGetData, the comparison in OnAddInstance, the same comparison in OnDeleteInstance, and both the GetApprovedStatus and AddClassSql calls in OnGetSelector. Nothing ties the five together, so the compiler has no opinion if one of them is misspelled.

The way such a mistake would show up is what makes it worth addressing. In the add and delete handlers the name sits in an if without an else, so a wrong literal does not raise anything; the handler just skips its work. In the selector, the status could be looked up for one class while the condition is registered for another. These are quiet failures, and they are hard to trace back to a single character in a string.

The second awkwardness is that the handlers mix two levels of work. OnGetData holds a column list, a sort order, a Where text with its quoting and a remark about null references, all before it reaches the one statement that matters to the event. OnGetSelector does the same with its LIKE condition. I want the handlers to say what happens, and the query text to live in small private methods whose names say what they produce.

So I put the fixed names into private constants at the top of the class: the template class, the list columns, the sort order and the view opened for a new template. The columns and the view name are each used only once, so they do not strictly need a constant, but they are the same sort of fact as the class name, agreed with something outside this code, and it helps to find them side by side. Three private methods follow the constructor: one builds the list query for a goal, one decides whether an action concerns an indicator template, and one builds the approved status condition.

I considered going further and folding the try and catch of the handlers into one shared wrapper that takes a delegate. I decide against it. OnGetSelector receives an AlfaPresentationObject while the add and delete handlers receive an AlfaPresentationDataSet, so the wrapper would have to settle on a common type, and that relationship would still have to be checked. The handlers are also found through their AlfaMethod attributes, probably by reflection, so I prefer to leave their signatures, attributes and outer shape alone. A shared base for several handler classes would be a bigger step than these lines justify.

The texts that reach the server have to come out identical. Take a goal reference whose string form is 42. The present lines set Where to Goal CONTAINS '42' followed by a trailing blank, and the new query method concatenates the same pieces around the same value, including that blank. The columns still run from SortOrder to DeviationRed, and the sort order is still SortOrder,Name. For the selector, if the approved status is Released, the condition is Status like 'Released' both now and afterwards, and it is still registered for GoalIndicatorTemplate.

One edge case deserves care, namely a missing base reference. The present code uses the null-conditional call, so a null reference gives Goal CONTAINS '' and the query still runs. I carry that operator over into the query method, together with the remark that explains it, worded for the parameter it now describes. Whether an empty goal should return a list at all is a separate question, and answering it here would change results, so I leave it open.

Error handling depends on where the new methods are called. GetClassName and GetApprovedStatus can presumably throw, and today they run inside the try of their handler. I call each new method from within that same try, so an exception still ends up in the same catch. In the selector I also keep the local variable for the condition, so the status is still fetched before SelectorInfo is touched. In the add handler the goal reference remains a local of type AlfaReference, and the create call receives the same three arguments in the same order.

All additions are private, so nothing outside the class can start to depend on them, and the public constructor still only sets bAllowClipboard to false. The opening comment of the file remains true in what it says about the four events; I only extend it with a sentence on where the shared names and conditions are kept, so that the next person changes them there and does not type a new literal into a handler.

A test should pin the outcomes and not the structure. With a stubbed context I would check the exact Where text for a goal of 42 and for a null goal, and the exact selector condition for a known status. For adding, a template reference should end with the Edit operation and the view GoalOwnIndicatorTemplate, while a reference of another class should leave the action info untouched. For deleting, only a template reference should reach ValueManager30. All of these should hold equally before and after the restructuring, which is the best evidence that it is nothing more than that.

@@ -3,6 +3,8 @@
  * them. OnGetData queries the templates linked to the base goal, sorted by SortOrder and Name.
  * OnAddInstance and OnDeleteInstance hand template work to ValueManager30 and ignore other
  * classes. OnGetSelector limits picking existing templates to the approved release status.
+ * The names shared by these handlers are constants of the class, and the query conditions are
+ * built in private methods next to them.
  */
 using System;
 using QuanoLix;
@@ -17,9 +19,49 @@
 	[AlfaClass("PresentationObjectHandler")]
 	public class VM_Goal_IDCT_DataSet: AlfaSolutionPresentationObject
 	{
+		// Class of the templates this handler lists, creates, deletes and offers for selection.
+		private const string TemplateClass = "GoalIndicatorTemplate";
+
+		// Columns of the template list, in display order.
+		private const string TemplateColumns = "SortOrder,Name,Unit,Benchmark,Source,DeviationYellow,DeviationRed";
+
+		// Sort order of the template list.
+		private const string TemplateSortOrder = "SortOrder,Name";
+
+		// View in which the client opens a newly created template.
+		private const string OwnTemplateView = "GoalOwnIndicatorTemplate";
+
 		public VM_Goal_IDCT_DataSet()
 		{
 			bAllowClipboard = false;
+		}
+
+		/// <summary>
+		/// Builds the query for the templates linked to the given goal.
+		/// </summary>
+		private AlfaSql CreateTemplateListSql(AlfaReference goalRef)
+		{
+			AlfaSql aSql = new AlfaSql(TemplateClass, TemplateColumns, TemplateSortOrder);
+			// A null goal reference becomes an empty string here instead of throwing.
+			aSql.Where = "Goal CONTAINS '" + goalRef?.ToString() + "' ";
+			return aSql;
+		}
+
+		/// <summary>
+		/// Tells whether the action refers to an indicator template.
+		/// </summary>
+		private bool IsIndicatorTemplate(AlfaActionInfo anInfo)
+		{
+			return Cntx.GetClassName(anInfo.Reference.ClassId) == TemplateClass;
+		}
+
+		/// <summary>
+		/// Builds the LIKE condition from the approved status name configured for the template class.
+		/// </summary>
+		private string GetApprovedCondition()
+		{
+			string approvedStatus = Cntx.ReleaseStatusManager.GetApprovedStatus(TemplateClass);
+			return "Status like '" + approvedStatus + "'";
 		}
 
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -27,11 +69,7 @@
 		{
 			try
 			{
-				AlfaSql aSql = new AlfaSql("GoalIndicatorTemplate", "SortOrder,Name,Unit,Benchmark,Source,DeviationYellow,DeviationRed", "SortOrder,Name");
-				// A null base reference becomes an empty string here instead of throwing.
-				aSql.Where = "Goal CONTAINS '" + anObject.BaseReference?.ToString() + "' ";
-
-				anObject.DataSet = Cntx.ExecuteQuery(aSql);
+				anObject.DataSet = Cntx.ExecuteQuery(CreateTemplateListSql(anObject.BaseReference));
 			}
 			catch (Exception e) 
 			{
@@ -44,14 +82,14 @@
 		{
 			try 
 			{
-				if (Cntx.GetClassName(anInfo.Reference.ClassId) == "GoalIndicatorTemplate")
+				if (IsIndicatorTemplate(anInfo))
 				{
 					AlfaReference goalRef = anObject.BaseReference;
 					// The created template replaces the requested reference and is linked to the
 					// base goal; the client then opens it for editing in the named view.
 					anInfo.Reference = ValueManager30.CreateGoalIndicatorTemplate(Cntx, goalRef, anInfo.Reference);
                     anInfo.NextOperation = ButtonOperation.Edit;
-					anInfo.View = "GoalOwnIndicatorTemplate";
+					anInfo.View = OwnTemplateView;
 				}
 			}
 			catch(Exception e) 
@@ -65,7 +103,7 @@
 		{
 			try
 			{
-				if (Cntx.GetClassName(anInfo.Reference.ClassId) == "GoalIndicatorTemplate")
+				if (IsIndicatorTemplate(anInfo))
 				{
 					ValueManager30.DeleteGoalIndicatorTemplate(Cntx, anInfo.Reference);
 				}
@@ -82,11 +120,8 @@
 		{
 			try
 			{
-				string approvedStatus = Cntx.ReleaseStatusManager.GetApprovedStatus("GoalIndicatorTemplate");
-				// The LIKE condition is built from the approved status name configured for this
-				// class.
-				string having = "Status like '" + approvedStatus + "'";
-				anInfo.SelectorInfo.AddClassSql("GoalIndicatorTemplate", having);
+				string having = GetApprovedCondition();
+				anInfo.SelectorInfo.AddClassSql(TemplateClass, having);
 			}  
 			catch(Exception e) 
 			{
